In multiplayer, when the AI kicks for the red side, its quick reaction to the ball still depends on how close the blue players are to it. It ignores its own red players. The early kick should react to the players of the side the AI controls.

Update has two ways to start kickFunc. One is a timed kick whenever canKick is set and startWaitFlag is clear. The other is an early "proximity" kick. The proximity kick fires when Vector3.Distance from p1 or p2 to the ball is under 5.5f, and canKick2 and !startWaitFlag both allow it. p1 and p2 are BluePlayer1 and BluePlayer2. Start also looks up p3 and p4 (RedPlayer1 and RedPlayer2), but nothing uses them.

kickFunc already chooses the button by side. With isMultiplayer_ at 1 and currentSide at 1, it presses twoplayersRed_onebuttonmodeKickHold. So in that case the AI kicks for red but measures its proximity trigger against the blue players. That is the opponent's positions, and the early reaction works against the wrong team.

The fix is to pick which pair to measure before the distance test. The pair defaults to p1 and p2 and switches to p3 and p4 only when isMultiplayer_ is 1 and currentSide is 1. That mirrors the branch kickFunc uses to press the red button, so the check and the kick always agree on the side. I keep the choice inline in Update instead of changing p1 and p2 themselves. Those fields are set once in Start, and currentSide is a preference that can differ between matches. Reading it each frame costs no more than the GameObject.Find calls already made there.

Other modes keep the blue pair exactly as today. That covers local cpu play (isMultiplayer_ 0) and multiplayer with currentSide 0. It also covers any other currentSide value, where kickFunc presses nothing anyway. The 5.5f radius, the canKick2 cooldown and the startWaitFlag gate stay the same. The file header comment says the restart happens when BluePlayer1 or BluePlayer2 nears the ball, so I rewrite it to name the side-dependent players.

Example: multiplayer, currentSide 1, RedPlayer1 3 units from the ball, both blue players 10 units away. Today no proximity kick fires and only the timed loop runs. Afterwards the proximity kick fires. In the reverse case, BluePlayer1 at 3 units and the red players at 10, today the red kick restarts early; afterwards it does not. A test should cover both cases, and check that local mode still reacts to the blue players.

@@ -1,8 +1,9 @@
 /*
  * Drives the computer-controlled kicking for the blue side, or for the side chosen by the
  * "currentSide" preference in multiplayer, by pressing and releasing the one-button kick controls
- * on PlayerButtonControls. Update starts kickFunc on a timer and restarts it early when
- * BluePlayer1 or BluePlayer2 comes within 5.5 units of the ball, but only after startWaitFlag has
+ * on PlayerButtonControls. Update starts kickFunc on a timer and restarts it early when a player
+ * of the side being kicked for comes within 5.5 units of the ball (BluePlayer1 or BluePlayer2, or
+ * RedPlayer1 or RedPlayer2 when multiplayer "currentSide" is 1), but only after startWaitFlag has
  * been cleared. That flag is cleared 2.5 seconds after an opening kick, which AI_TurnNormalMode or
  * startDelay performs through firstkickFunc. resetVariables stops the round's coroutines and sets
  * the flag again, so kicking pauses until the next opening sequence.
@@ -105,8 +106,17 @@
         if (cpuFlag)
         {
             //2v2 de sadece bizim tarafimiz oynayacak
-            if(Vector3.Distance(p1.gameObject.transform.position, ballPoint.position) < 5.5f
-            || Vector3.Distance(p2.gameObject.transform.position, ballPoint.position) < 5.5f)
+            // The proximity check follows the side kickFunc presses for: red players in
+            // multiplayer when currentSide is 1, blue players otherwise.
+            GameObject nearCheck1 = p1;
+            GameObject nearCheck2 = p2;
+            if (PlayerPrefs.GetInt("isMultiplayer_") == 1 && PlayerPrefs.GetInt("currentSide") == 1)
+            {
+                nearCheck1 = p3;
+                nearCheck2 = p4;
+            }
+            if(Vector3.Distance(nearCheck1.gameObject.transform.position, ballPoint.position) < 5.5f
+            || Vector3.Distance(nearCheck2.gameObject.transform.position, ballPoint.position) < 5.5f)
             {
                 // A proximity kick interrupts any kick in progress. kickFunc is stopped and
                 // restarted so its release and cooldown begin again from now.
